Expense accounts can be renamed in place in a bound list, but the rename stays in memory and nothing tells which accounts differ from the database. Whoever edits a list must remember what was touched and update accounts one by one, so a failure halfway leaves some stored and others not.

An account should report whether it has unsaved edits. It should be possible to save a whole edited list at once: only changed accounts are written, new ones are inserted and receive their key, and either everything is stored or nothing is. Existing single-account calls must keep working.

ExpenseAccountX is the form of an expense account that goes into lists. It carries AccountID, exposes Account through IListItem.Text, and has two short Update overloads that pass the key along. The setter behind IListItem.Text only assigns Account, and the comment above it says outright that this renames the account in memory only. After that assignment the object looks exactly like one whose name came from the database.

That is the root of the problem: the object holds one set of values and no memory of what the row holds. A caller with twenty accounts in a list either updates all twenty or keeps its own record of what the user touched. It then runs one Update per account, and unless it manages a transaction itself, each write stands alone.

I need two things, and the second depends on the first. The object has to know the values last known to be stored, and the static class needs an operation that takes an edited array and writes the differences as one unit. I put the comparison in ExpenseAccountX, because it alone has both the key and the editable values, and the batch in ExpenseAccounts beside Delete and Select.

For detection I considered setting a dirty mark whenever a value changes. That does not work here, since AccountID is a public field and FillObjectFromReader assigns Account, Note and Flags directly from outside the object, so most assignments would bypass any mark. Turning fields into properties is a wider change and would break code that passes a field by reference. Keeping a copy of the stored values and comparing on demand catches every kind of assignment, and it also recognises an edit that has been undone.

The copy is taken by MarkStored, which FillObjectFromReader calls once all four values are read. Anything filled from a reader therefore starts with HasChanges false. An object built with new has no copy, so HasChanges is true for it: nothing is known about its row, and claiming it is saved would be the dangerous answer.

Take an account with key 7, name "Travel", an empty note and the Reimbursable flag. A list control sets its text to "Trips". At present Account becomes "Trips" and no member reveals that the row still says "Travel". With the new lines HasChanges compares "Trips" with the remembered "Travel" and returns true. If the user types "Travel" again, it returns false and there is nothing to write. The comparison is ordinal, so changing "travel" to "Travel" counts as an edit, which is right for a display name.

The existing Update overloads need different treatment. After the connection overload succeeds, the current values are the stored ones, so it calls MarkStored. If the write throws, MarkStored is not reached and the edit still counts as unsaved. The overload inside a caller's transaction cannot know whether that transaction will commit. It drops the remembered values, so HasChanges stays true until the account is read again, saved as part of a list or updated on the connection. The cost is one possibly redundant write. Keeping the old copy would be worse: write "Trips", commit, set the name back to "Travel", and the object would wrongly look unchanged.

SaveChanges first collects the accounts that have changes, in array order, and returns 0 without opening a transaction when there are none. Otherwise it opens its own transaction, inserts the new accounts, updates the others and commits. Only after the commit does it assign keys and call MarkStored. If any write throws, disposing the uncommitted transaction rolls it back, and every object still has its old key and its old remembered values, so the same array can be saved again.

That ordering is the part I care about most. Suppose the array holds key 7 renamed to "Trips", an untouched key 8 "Meals", and a new account "Parking" with key 0. A successful call updates 7, inserts "Parking", skips 8 and returns 2, and "Parking" then carries its new key. If the insert fails instead, the update of 7 is rolled back, "Parking" keeps key 0, and both still report changes. Assigning the key straight after the insert would leave "Parking" pointing at a row that never came to exist, and a retry would update nothing.

Inside the batch I call the two-argument Update with the key, not the one-argument transaction overload. The latter forgets the remembered values, which is correct when someone else owns the transaction but needless here, where the outcome is known before the method returns. For the same reason I offer no variant that takes a caller's transaction: it could not say when keys and remembered values become true.

An account counts as new when nothing is remembered about its row and its AccountID is 0, the default of the field. An object built by hand with a real key is thus updated, not inserted. Because keys arrive only after the commit, the same new object listed twice would otherwise be inserted twice, so the collecting step skips an object it already holds. Two separate objects with the same key are both written, and the later one wins.

Some limits remain. SaveChanges starts a transaction, so it cannot run on a connection that already has a pending one; SqlConnection refuses that with an exception, which is clear enough. A blank new account in the array is inserted as it stands, since judging names is up to the form. An update whose row has meanwhile been deleted goes unreported by these methods, so the object is then marked as stored although no row exists. Swapping two names in one save would probably fail if the table has a unique index on the name, which still has to be checked.

Callers should not notice anything they did not ask for. The account form works on a plain ExpenseAccount and calls Insert and the two-argument Update, and the lists keep calling List and Delete with the same arguments. HasChanges is a new public property, so any grid that builds its columns from properties would gain one; I do not expect that, but it is worth a look. The check for a new account stays internal because only the batch uses it.

Tests should pin down that a listed account has no changes, gains them when its list text is set, and loses them when the text is set back. One test should save a mixed array and check the returned count, the new key and the values on a fresh read. Another should make a later write fail and check that the earlier rename is absent from the database while the objects still report changes and the new one still has key 0. A last one should update inside a transaction, roll it back, and confirm that HasChanges is still true.

@@ -2,8 +2,10 @@
  * Reads and writes expense accounts through stored procedures. ExpenseAccount carries the account
  * name, note and flag bits. Its connection and transaction overloads of Insert and Update both
  * funnel into private helpers that share FillParameters. ExpenseAccountX adds the database key for
- * list binding and updates by that key, while the static ExpenseAccounts class deletes, selects
- * and lists, turning reader rows into objects through a private ordinals class.
+ * list binding, updates by that key and remembers the values last known to be stored, so that it
+ * can tell whether it has unsaved edits. The static ExpenseAccounts class deletes, selects, lists
+ * and saves an edited list in one transaction, turning reader rows into objects through a private
+ * ordinals class.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,20 +122,65 @@
         public int AccountID;
 
         /// <summary>
-        /// Both overloads pass this object's AccountID to the base Update overloads.
+        /// The values the database row is last known to hold. They mean nothing while m_bStored is
+        /// false, as for a new object or after an update inside a caller's transaction.
+        /// </summary>
+        private bool m_bStored = false;
+        private int m_iStoredAccountID;
+        private string m_sStoredAccount;
+        private string m_sStoredNote;
+        private ExpenseAccountFlagEnum m_eStoredFlags;
+
+        /// <summary>
+        /// True when the current values differ from the stored ones, or when it is not known what
+        /// is stored. Setting a value back to what it was clears it again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!m_bStored)
+                    return true;
+
+                return AccountID != m_iStoredAccountID
+                    || Account != m_sStoredAccount
+                    || Note != m_sStoredNote
+                    || Flags != m_eStoredFlags;
+            }
+        }
+
+        /// <summary>
+        /// An object built by hand with a key is not new; it stands for an existing row.
+        /// </summary>
+        internal bool IsNew
+        {
+            get { return !m_bStored && AccountID == 0; }
+        }
+
+        /// <summary>
+        /// Both overloads pass this object's AccountID to the base Update overloads. Once the
+        /// connection overload succeeds, the current values count as stored.
         /// </summary>
         public void Update(SqlConnection openConnection)
-        { Update(openConnection, AccountID); }
+        {
+            Update(openConnection, AccountID);
+            MarkStored();
+        }
 
         public void Update(SqlTransaction transaction)
-        { Update(transaction, AccountID); }
+        {
+            // The caller may still commit or roll back, so what the row holds is unknown from here.
+            m_bStored = false;
+            Update(transaction, AccountID);
+        }
 
 
         #region IListItem Members
 
         /// <summary>
         /// Key exposes AccountID; Text reads and writes Account, so editing the list text renames
-        /// the account in memory only.
+        /// the account in memory only. HasChanges then reports the edit until it is saved, for
+        /// example by ExpenseAccounts.SaveChanges.
         /// </summary>
         int IListItem.Key
         {
@@ -146,6 +193,19 @@
             set { this.Account = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the current values as those of the database row. Call it only when the row is
+        /// certain to hold them: after reading it, or after a write that can no longer roll back.
+        /// </summary>
+        internal void MarkStored()
+        {
+            m_iStoredAccountID = AccountID;
+            m_sStoredAccount = Account;
+            m_sStoredNote = Note;
+            m_eStoredFlags = Flags;
+            m_bStored = true;
+        }
     }
 
     public class ExpenseAccounts
@@ -162,6 +222,58 @@
         public static void Delete(SqlTransaction transaction, int accountID)
         {
             Data.ExecuteCommand(transaction, "spExpenseAccountDelete", "@account_id", accountID);
+        }
+
+        /// <summary>
+        /// Writes the accounts that have changes, in array order and in one transaction of its own:
+        /// new accounts are inserted, the others updated. Returns the number of accounts written.
+        /// If a write fails nothing is stored, and the objects keep their keys and their changes,
+        /// so the same array can be saved again.
+        /// </summary>
+        public static int SaveChanges(SqlConnection openConnection, ExpenseAccountX[] accounts)
+        {
+            ArrayList changed = new ArrayList();
+            foreach (ExpenseAccountX account in accounts)
+            {
+                // A new account listed twice must not be inserted twice.
+                if (account.HasChanges && !changed.Contains(account))
+                    changed.Add(account);
+            }
+
+            if (changed.Count == 0)
+                return 0;
+
+            int[] keys = new int[changed.Count];
+
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction transaction = openConnection.BeginTransaction())
+            {
+                for (int i = 0; i < changed.Count; i++)
+                {
+                    ExpenseAccountX account = (ExpenseAccountX)changed[i];
+                    if (account.IsNew)
+                    {
+                        keys[i] = account.Insert(transaction);
+                    }
+                    else
+                    {
+                        account.Update(transaction, account.AccountID);
+                        keys[i] = account.AccountID;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            // The objects change only now, when the rows are certain to be stored.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                ExpenseAccountX account = (ExpenseAccountX)changed[i];
+                account.AccountID = keys[i];
+                account.MarkStored();
+            }
+
+            return changed.Count;
         }
 
         public static ExpenseAccountX Select(SqlConnection openConnection, int accountID)
@@ -200,6 +312,9 @@
                 account.Note = reader.GetString(m_iNoteOrdinal);
                 account.Flags = (ExpenseAccountFlagEnum)reader.GetInt32(m_iFlagsOrdinal);
                 account.AccountID = reader.GetInt32(m_iAccountIDOrdinal);
+
+                // All values are in place, so edits are measured against this row from here on.
+                account.MarkStored();
             }
         }
 
@@ -221,6 +336,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The accounts come back without changes; edit them and pass the array to SaveChanges to
+        /// store the edits together.
+        /// </summary>
         public static ExpenseAccountX[] List(SqlConnection openConnection)
         {
             ArrayList items = new ArrayList();
